The current frame on the animation frame bar can only be changed by a mouse position. Stepping frame by frame from the keyboard or from other code needs a way to set or step the frame directly. It should use the same limits as the mouse and report whether the frame actually changed.

Today SetAnimationFrameIndex takes no arguments and reads MyMouseLocation.X. It turns the offset into a Delta over the visible window and builds FrameIndex = MyAnimationFrameBegin + Delta. It then clamps that value to MyAnimationFrameBegin .. MyAnimationFrameBegin + MyAnimationFrameCount - 1, stores it in MyAnimationFrameIndex and returns true only on a change. The mouse-down handler probably depends on that bool to decide whether to repaint. The clamping and change detection are useful for any source of a frame number, but they are locked inside the mouse-mapping method. A key handler or a "next frame" action would have to copy those checks.

I want to split the method at the point where FrameIndex is known. The parameterless method keeps its mouse-to-Delta mapping and then passes MyAnimationFrameBegin + Delta to a new overload, SetAnimationFrameIndex(int FrameIndex). That overload holds the existing clamp, compare and assign lines unchanged. On top of it, a small StepAnimationFrameIndex(int Step) moves relative to MyAnimationFrameIndex. I prefer this to a separate stepping method with its own bounds, because two copies of the window rule could drift apart. The mouse path still ends in exactly the same checks. Existing callers that write if (SetAnimationFrameIndex()) still compile, because the overload only adds a signature.

Stepping past the window clamps to its edge rather than scrolling it. This matches what the mouse does to the left or right of the bar. Take begin 10 and count 50, so the window is 10..59. With the frame at 58, a step of +5 gives 63, which is clamped to 59 and returns true. A further step of +1 gives 59 again and returns false, so the caller can skip a repaint. A step of -100 from 30 gives 10. The mouse case is unchanged: bar width 210, count 50 and offset 100 give Delta 100*50/200 = 25. The frame becomes begin + 25 = 35 before the change and after it.

A test should pin three cases: the mouse result equals the direct call with begin plus Delta, steps clamp at both window edges, and an unchanged frame returns false.

@@ -618,7 +618,16 @@
 			int FieldPosX = MyMouseLocation.X - MyButtonSize.Width - MyFieldPadding.Horizontal - MyAnimationBarBorder;
 			int Delta = FieldPosX * MyAnimationFrameCount / (MyAnimationPositionFieldArray[8].Width - 10);
 
-			int FrameIndex = MyAnimationFrameBegin + Delta;
+			return SetAnimationFrameIndex(MyAnimationFrameBegin + Delta);
+		}
+
+		/// <summary>
+		/// Moves the current frame to FrameIndex, clamped to the visible window MyAnimationFrameBegin
+		/// .. Begin+Count-1, and returns true only when the frame changed. The mouse mapping above
+		/// ends here as well, so every source of a frame number follows the same rule.
+		/// </summary>
+		private bool SetAnimationFrameIndex(int FrameIndex)
+		{
 			// Both ends are clamped, so a position left or right of the bar snaps to the first or
 			// last visible frame.
 			if (FrameIndex < MyAnimationFrameBegin)
@@ -638,6 +647,15 @@
 			MyAnimationFrameIndex = FrameIndex;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Steps the current frame by Step frames inside the visible window without scrolling it.
+		/// Example: begin 10, count 50, frame 58 and step 5 give 59.
+		/// </summary>
+		private bool StepAnimationFrameIndex(int Step)
+		{
+			return SetAnimationFrameIndex(MyAnimationFrameIndex + Step);
 		}
 
 		/// <summary>
